Comparing two records today only answers yes or no. When two records turn out not to match, the caller cannot learn which fields are responsible and has to walk both field lists again, repeating the rule for ignored fields. Let a record also report the fields whose values differ from another record, in field order, honouring the same optional list of ignored fields. Records with a different number of fields cannot be matched up and should be refused with an argument error. The existing yes/no comparison must keep its results.

CompareTo walks DataFieldList by position, skips any field whose DefinitionFieldBase is in ignoreFields, and asks each remaining field to compare itself with the field at the same position in the other object. The first mismatch ends the loop with false; if the loop runs through, the answer is true. That is fine for deciding whether two records match, but the loop has the interesting fact in its hand, namely the field that failed, and throws it away. It also never looks past that field, so even a caller who knew where it stopped would not know whether more fields differ.

Anyone who wants to show a user what differs, or to carry over only the differing values, therefore has to write the same loop again outside the class. DataFieldList is public, so that is possible, but the rule for ignored fields and the pairing by position would then live in two places and could drift apart. The knowledge of how two records are matched belongs to the record, so the answer should come from here.

I add a public method, GetDifferences, that takes the same two arguments as CompareTo and returns a List of DataFieldBase. Returning the fields rather than their names or positions seems most useful: each one carries its DefinitionFieldBase, which the loop already relies on, so the caller can identify the column without a second lookup. The fields come from the object the method is called on, in the order of its DataFieldList.

The decision about a single position moves into a private helper, IsFieldDifferent, which both methods call. It keeps the order of the present checks: first the null test on ignoreFields, then Contains on the definition, and only then the value comparison. An ignored field is thus still never compared. The alternative of having CompareTo call GetDifferences and test for an empty list would be shorter, but it would compare every field even when the first one already settles the matter, and it would allocate a list for a plain yes or no. With the helper, CompareTo keeps stopping at the first mismatch.

Take a record with three fields holding 4711, "Door" and 3, and another of the same layout holding 4711, "Gate" and 5, assuming that a field's CompareTo is true for equal values, which the present negated test implies. Today CompareTo with null for ignoreFields passes position 0, fails at position 1 and returns false; position 2 is never examined. Afterwards CompareTo gives the same false, while GetDifferences returns two fields, those of the first record holding "Door" and 3. If ignoreFields contains the definition of the second field, CompareTo is still false and GetDifferences returns only the field holding 3. If it contains both definitions, CompareTo is true and the list is empty.

A differing number of fields needs a decision. Pairing is by position, so if the other record is shorter, the loop would run past the end of its list; if it is longer, the surplus fields would silently go unreported and the result could be empty for records that do not have the same layout. Neither is a good answer, and an empty list must mean that no field outside the ignored ones differs. So GetDifferences throws an ArgumentException that names the dataObjectBase parameter before any field is compared. That needs the System namespace. I apply this only to the new method; whatever CompareTo does ahead of its loop stays untouched, so existing callers do not meet a new exception.

The returned list is a new one on every call, so adding to it or clearing it does not disturb the record's own DataFieldList. The fields in it, however, are the live fields of the record, not copies. Field code sets IsChanged on the owning object, so a caller who assigns a value through a returned field probably marks the record as changed, as with any other access to that field. That is what I would expect of it. The comparison itself sets none of the state flags in this class.

The comments should follow. The class summary describes registration and the collection only, so I add a sentence on comparing two records, and the summary of CompareTo points to GetDifferences for the reader who needs more than a bool. The new method's own comment states the order, the treatment of ignored fields and the requirement on the field count.

Tests should pin down that two mismatches both appear and in field order, that an ignored definition is left out, that null for ignoreFields is accepted, and that equal records give an empty list. One test should check that unequal field counts raise the ArgumentException in both directions. A last one should confirm that, for records of equal layout, CompareTo returns true exactly when GetDifferences is empty.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace DbInterfaceDotNet.Provider
 {
     /// <summary>
     /// One record: its fields register themselves in DataFieldList, and the object adds itself to
-    /// the collection it is created for.
+    /// the collection it is created for. Two records with the same fields can be compared, either
+    /// as a whole or field by field.
     /// </summary>
     public class DataObjectBase
     {
@@ -48,8 +50,24 @@
 
         //-------------------------------------------------------------------------------------------
         /// <summary>
+        /// IsFieldDifferent: true when the field at index is not ignored and does not hold the same
+        /// value as the field at the same position in dataObjectBase
+        /// </summary>
+        //-------------------------------------------------------------------------------------------
+        private bool IsFieldDifferent(int index, DataObjectBase dataObjectBase, List<DefinitionFieldBase> ignoreFields)
+        {
+            DataFieldBase dataFieldBase = DataFieldList[index];
+            if (ignoreFields != null && ignoreFields.Contains(dataFieldBase.DefinitionFieldBase))
+            {
+                return false;
+            }
+            return !dataFieldBase.CompareTo(dataObjectBase.DataFieldList[index]);
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
         /// CompareTo: true when every field outside ignoreFields holds the same value in both
-        /// objects
+        /// objects; GetDifferences tells which fields do not
         /// </summary>
         /// <param name="dataObjectBase"></param>
         /// <param name="ignoreFields"></param>
@@ -63,17 +81,38 @@
             }
             for (int i = 0; i < DataFieldList.Count; i++)
             {
-                DataFieldBase dataFieldBase = DataFieldList[i];
-                if (ignoreFields != null && ignoreFields.Contains(dataFieldBase.DefinitionFieldBase))
-                {
-                    continue;
-                }
-                if (!dataFieldBase.CompareTo(dataObjectBase.DataFieldList[i]))
+                if (IsFieldDifferent(i, dataObjectBase, ignoreFields))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// GetDifferences: the fields of this object, in field order, that are outside ignoreFields
+        /// and hold another value than in dataObjectBase; both need the same number of fields
+        /// </summary>
+        /// <param name="dataObjectBase"></param>
+        /// <param name="ignoreFields"></param>
+        /// <returns></returns>
+        //-------------------------------------------------------------------------------------------
+        public List<DataFieldBase> GetDifferences(DataObjectBase dataObjectBase, List<DefinitionFieldBase> ignoreFields)
+        {
+            if (dataObjectBase.DataFieldList.Count != DataFieldList.Count)
+            {
+                throw new ArgumentException("Both objects must have the same number of fields.", nameof(dataObjectBase));
+            }
+            List<DataFieldBase> differences = new List<DataFieldBase>();
+            for (int i = 0; i < DataFieldList.Count; i++)
+            {
+                if (IsFieldDifferent(i, dataObjectBase, ignoreFields))
+                {
+                    differences.Add(DataFieldList[i]);
+                }
+            }
+            return differences;
+        }
     }
 }
